A purchase reply is read too strictly, so details of an order that may already be charged can be lost. A value that itself contains ":=" is cut short, a value in the last field is ignored, and an unmarked field, a repeated tag or a reply that stops early throws.

Values should arrive whole, wherever they stand. Unmarked fields should be skipped and the first of a repeated tag kept. A missing status should count as an error and a missing node count as a wrong count, while a successful reply with a cut-off node still succeeds.

ProcessResponse takes each field of the reply apart with Regex.Split on ":=" and then uses element 1 of the result without looking at how many elements there are. That happens for the status, for the node count and for every tag inside the node. It works only when a field contains the separator exactly once. With none, element 1 does not exist and the method throws; with two or more, everything after the second separator is dropped without a sign.

The node loop adds two weaknesses of its own. Its condition reads fields[index] before anything checks that index is inside the array, so a reply that ends right after its node marker throws. The check inside the loop then breaks when index reaches fields.Length - 1, which means the last field is never parsed, whatever it holds. That is harmless if the last field is an end marker or the empty text after a trailing delimiter, and probably that is what the server usually sends. If it is a real tag, its value is lost.

The third trap is itemDictionary.Add, which throws on a key that is already present. Since the tag is lower-cased first, "Total" and "total" collide as well. This matters more here than in a plain listing: by the time the reply is being read the order may have gone through, and an exception over one odd field takes the order number and download link down with it.

A small success reply shows the loss. Suppose the fields are "result:=success", "nodes:=1", "nodestart", "order:=1042" and "dlink:=files/app?k:=7". Under the present lines the status is success, the count is 1, and index stands at 3 when the loop starts. The order is stored, index becomes 4, which equals fields.Length - 1, and the loop breaks, so itemDictionary has no dlink at all. If an empty field follows, dlink is parsed but comes out as "files/app?k". With the new reading both forms give "files/app?k:=7", and the order is still "1042".

An error reply suffers in the same way. With "result:=error", "nodes:=1", "nodestart" and "msg:=Card declined", index is 3 at the start of the loop and that is already the last position. Nothing is stored, and by the rule stated just below the loop an empty node gives Unspecified Error. Once the last field is read, the node has one value and ErrorMsg becomes "Card declined". The user sees why the purchase failed instead of a shrug.

I want one definition of what a field is, used in all three spots, because the fault is the same each time. ReadTag takes the array and a position, finds the first ":=" and returns the lower-cased tag and everything after the separator. It returns false when the position lies beyond the end or when there is no separator. Putting the bounds check there means neither the status nor the count needs its own length test.

I could keep Regex.Split and pass a limit of two parts, but the static overload used here takes no limit, and a length check would still be needed at each use. The separator is plain text, so an ordinal IndexOf says what is meant more directly. Regex then has no purpose in this class and its using directive goes. Wrapping the whole method in a catch would be shorter, but it would hide the failure and still lose whatever tags follow the odd field, so I reject it.

For the status, a field that is absent or has no separator simply leaves error at true. This agrees with the comment that anything other than the exact value success marks the reply as an error. For the count I start from 0 and call Utility.ParseInteger only when there is text to give it, because I do not want to rely on how it treats an empty string. A missing count then meets the existing rule for any count other than one: false comes back with ErrorMsg left empty.

Inside the node, a field without a separator is passed over, so an end marker does no harm in any position and the loop can run to the true end of the array. For a repeated tag I keep the first value. The alternative is to let the later one win, but the error rule below already takes the first value in the node, and keeping the first is consistent with that. Joining repeated values would invent a format nobody asks for.

The delicate case is a reply that says success and one node but then stops. Today it throws. With the new loop the dictionary is simply empty and the reply still counts as a success. I think that is right: the server has stated that the purchase succeeded, and turning it into a failure could invite a second purchase. It also matches a reply whose node is followed only by an empty last field, for which the present loop stores nothing and carries on.

One side effect deserves mention. Because the value now runs to the end of the field, a status such as "success:=x" no longer equals success, whereas the old split would have accepted it. The same holds for a count with a second separator, whose full text now goes to ParseInteger. I regard both as malformed and see no reason to keep the old cut for them, since a value should mean the same thing everywhere. A well-formed status or count reads exactly as before, and the tag names are still lower-cased.

Tests should pin down the two replies above with their exact values, the first one both with and without a trailing empty field. Beyond those I would cover a bare marker in the middle of a node, a repeated total where the first amount survives, a reply with only a status, and one that ends directly after the node marker for both success and error. None of them should throw. An ordinary reply with single separators and an end marker belongs there too, to show that its tags come through unchanged.

@@ -5,10 +5,11 @@
  * also decides whether the password is sent. ConstructURL writes element 1 as the purchase id,
  * element 2 as the card data and, for the non-carrier feed, element 3 as the password.
  * ProcessResponse expects exactly one node and fills either ErrorMsg or the result fields from it.
+ * Within the node, fields that are not in tag:=value form are skipped, and when a tag is repeated
+ * its first value is kept.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using System.Text;
 using RalleNix.Interfaces;
 using RalleNix.Data;
@@ -25,6 +26,11 @@
         /// </summary>
         protected bool bLog;
         protected string Delimiter = "!@~";
+        /// <summary>
+        /// Divides the tag from its value inside one field of the reply. Only the first occurrence
+        /// counts, so a value may contain the same characters.
+        /// </summary>
+        private const string TagSeparator = ":=";
         protected string ProductID = "PUR";
         protected string FeedID = "purchase";
         protected string CCData = string.Empty;
@@ -109,18 +115,21 @@
             string val = string.Empty;
             int index = 0;
             bool error = true;
-            string[] tagValue;
+            string tag;
 
             // Anything other than the exact value success marks the reply as an error, but the
             // node is still parsed for its message.
-            tagValue = Regex.Split(fields[index++], ":=");
-            if (tagValue[1] == "success")
+            if (ReadTag(fields, index++, out tag, out val) && val == "success")
             {
                 error = false;
             }
 
-            tagValue = Regex.Split(fields[index++], ":=");
-            int count = Utility.ParseInteger(tagValue[1]);
+            // a reply without a readable node count is treated as having no nodes
+            int count = 0;
+            if (ReadTag(fields, index++, out tag, out val))
+            {
+                count = Utility.ParseInteger(val);
+            }
 
             // Exactly one node is required; for any other count false is returned with ErrorMsg
             // left empty and no result field changed.
@@ -138,12 +147,14 @@
                 index++;   // skip nodestart
 
                 Dictionary<string, string> itemDictionary = new Dictionary<string, string>();
-                while (fields[index].ToLower() != "nodestart")
+                while (index < fields.Length && fields[index].ToLower() != "nodestart")
                 {
-                    if (index >= fields.Length - 1)
-                        break;
-                    tagValue = Regex.Split(fields[index++], ":=");
-                    itemDictionary.Add(tagValue[0].ToLower(), tagValue[1]);
+                    // A field without a separator, such as an end marker or the empty text after
+                    // a trailing delimiter, carries no value. The first of a repeated tag wins.
+                    if (ReadTag(fields, index++, out tag, out val) && !itemDictionary.ContainsKey(tag))
+                    {
+                        itemDictionary.Add(tag, val);
+                    }
                 }
 
                 // In an error reply the node's first enumerated value becomes ErrorMsg, or
@@ -264,5 +275,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the reply field at the given position as a lower-cased tag and its value. Returns
+        /// false, with both set to empty strings, when the reply ends before that position or the
+        /// field has no separator.
+        /// </summary>
+        private static bool ReadTag(string[] fields, int position, out string tag, out string value)
+        {
+            tag = string.Empty;
+            value = string.Empty;
+
+            if (position >= fields.Length)
+            {
+                return false;
+            }
+
+            string field = fields[position];
+            int separatorAt = field.IndexOf(TagSeparator, StringComparison.Ordinal);
+            if (separatorAt < 0)
+            {
+                return false;
+            }
+
+            tag = field.Substring(0, separatorAt).ToLower();
+            value = field.Substring(separatorAt + TagSeparator.Length);
+            return true;
+        }
     }
 }
